When the mixer panel is wired up at startup, every slider, label, button and glow image is looked up by GameObject name. If one is renamed, missing or inactive, the lookup throws a bare NullReferenceException that does not say which name failed. If the object exists but lacks the expected component, the failure only shows up later, away from the lookup. Either way, fixing the scene means trial and error. Setup should report each failed lookup in the console with the object name and the expected component type. Nothing else about setup should change, including when it fails.

Today installSequencerSoundFilters fills about fifty fields with the same pattern: GameObject.Find with a literal name, followed directly by GetComponent for a Slider, Text, Button or Image. The method's own summary warns that the names must match the scene exactly, because Find returns null and the chained call then throws. That warning is correct, but it is the only help on offer. When a lookup fails, the exception names neither the object nor the type. One method holds dozens of nearly identical lines, so a stack trace into installSequencerSoundFilters narrows things down very little.

There is a second, quieter failure. If the GameObject exists but carries the wrong component, GetComponent returns null and the field is simply set to null. When that happens depends on the type. Slider fields have AddListener called on them straight away, and glow Image fields have enabled set right after lookup, so those fail at once, though still without a name. Text labels other than LPButtonOnTv and HPButtonOnTv, whose colors are read for OffColor during setup, are only touched later. DistortionTv, for example, is first written inside its slider listener or in CurrentSoundFilterValues, which the panel code calls with WhichSequenceFunction's pad. The exception then appears far from its cause, and nothing connects it to the scene.

I want every lookup to state clearly why it failed. The natural place is a single generic lookup, FindMixerComponent<T>, constrained to Component. It takes the object name, calls GameObject.Find, and logs with Debug.LogError when the result is null. The message carries the name, typeof(T).Name and a note that the object may be missing, renamed or inactive. That last point matters because GameObject.Find does not see inactive objects, so a panel section disabled in the scene looks exactly like a typo. Then it calls GetComponent<T>. If the component comes back null, it logs a second error naming the object and the missing type. For that error it passes the found GameObject as the context argument, so selecting the console entry highlights the offending object.

Behaviour on failure has to stay as it is. For a missing object, the helper logs and then still calls GetComponent on the null reference. That throws the same NullReferenceException at the same point in setup as the inline chain did. For a missing component, it returns the null that GetComponent produced, so the field ends up exactly as it does today. The only difference a caller notices is the extra console output. I keep that deliberately. Throwing a custom exception or returning early would change how startup fails. Skipping the throw would let setup continue with a null field and fail later in a less obvious place.

I considered guarding each lookup inline with its own if and log line. That would roughly triple the size of a method that is already long, and the messages would drift apart in wording. One helper keeps all fifty call sites to a single line each, with the same shape they have now. The strings passed in are character-for-character the ones passed to GameObject.Find today, so the scene contract does not change at all.

The component null test relies on UnityEngine.Object's overloaded equality. Because T is constrained to Component, component == null binds to that overload rather than to plain reference equality. It therefore also catches the editor's placeholder object for a missing component. Using a generic constraint instead of four typed overloads keeps the helper to one method and matches how GetComponent is already called.

First example: the echo wet-mix label is renamed in the scene from "EchoWetMixTv" to something else. Today Find returns null and the next call throws a NullReferenceException from inside installSequencerSoundFilters with no further detail. With the helper, the console first shows an error that the mixer panel object "EchoWetMixTv" (expected Text) was not found and is missing, renamed or inactive. The same NullReferenceException follows at the same step, so setup still stops where it used to.

Second example: "DistortionTv" exists but carries a different text component than UnityEngine.UI.Text. Today DistortionTv silently becomes null and startup carries on. The first failure comes later, when CurrentSoundFilterValues or the distortion listener writes DistortionTv.text. With the helper, setup logs that "DistortionTv" has no Text component, with the object attached as context. The field is still null and the later failure is unchanged, but its cause is already on record.

The summary on installSequencerSoundFilters currently says only that Find returns null and the chained call then throws. That stays true, but it should also say that the failing name and type are now logged first. A missing component is also logged at lookup time, though the field is still left null. The remark about AddListener appending on a second call is unaffected and stays as written.

The edits follow the method's grouping: the volume, pitch, pan and low pass block, then high pass, echo, distortion, chorus and reverb. Each Find-and-GetComponent line becomes a FindMixerComponent call with the same name and type argument. The OffColor reads from LPButtonOnTv and HPButtonOnTv stay put, in the same order, as do the enabled = false lines on the glow images and every listener. The helper goes right after the method's closing brace, inside the same region, because it exists only to serve this setup step.

A few edge cases are worth noting. Two objects can share a name, in which case Find returns one of them arbitrarily. The helper cannot detect that without searching every object, and doing so would change startup cost, so I leave it alone. Button lookups (LPButtonON, HPButtonON) are stored here and probably used by other parts of the class, so logging them is equally useful. The log lines run once per lookup during setup and never on slider changes, so they cost nothing at run time.

A test would build a scene with every expected name present and the right component on each, then check that setup logs no errors. That is the common path, and it must stay silent. It would then remove or rename one object and check for one error naming it, followed by the same NullReferenceException as before. Finally it would swap one Text label for a bare GameObject and check for a single missing-component error, setup finishing, and the field being null. Since the startup wiring calls installSequencerSoundFilters once, those three cases cover everything the helper can do.

@@ -19,39 +19,42 @@
     /// <summary>
     /// GameObject.Find returns null when no object has the given name, and the GetComponent call
     /// after it then throws, so the scene's object names must match these strings exactly.
+    /// Every lookup goes through FindMixerComponent, which first logs the failing name and the
+    /// expected component type, then fails in the same way. An object that lacks the expected
+    /// component is logged as well, and its field is still left null.
     /// AddListener appends rather than replaces, so calling this method a second time would
     /// register every listener twice and each slider change would run its handler twice.
     /// </summary>
     void installSequencerSoundFilters()
     {
         // AudioVolume
-        AudioVolumeSlider = GameObject.Find("AudioVolumeSlider").GetComponent<Slider>();
-        AudioVolumeTv = GameObject.Find("AudioVolumeTv").GetComponent<Text>();
+        AudioVolumeSlider = FindMixerComponent<Slider>("AudioVolumeSlider");
+        AudioVolumeTv = FindMixerComponent<Text>("AudioVolumeTv");
 
         // PITCH
-        PitchSlider = GameObject.Find("PitchSlider").GetComponent<Slider>();
-        PitchTv = GameObject.Find("PitchTv").GetComponent<Text>();
+        PitchSlider = FindMixerComponent<Slider>("PitchSlider");
+        PitchTv = FindMixerComponent<Text>("PitchTv");
 
         // StereoPan
-        StereoPanSlider = GameObject.Find("StereoPanSlider").GetComponent<Slider>();
-        StereoPanTv = GameObject.Find("StereoPanTv").GetComponent<Text>();
+        StereoPanSlider = FindMixerComponent<Slider>("StereoPanSlider");
+        StereoPanTv = FindMixerComponent<Text>("StereoPanTv");
 
         // OnColor is the fixed color a filter's label takes while that filter is enabled; the glow
         // images below carry the same on/off state.
         OnColor = new Color(0.22f, 0.74f, 0.74f);
 
         // LOW PASS
-        LPCutOffSlider = GameObject.Find("LPCutOffSlider").GetComponent<Slider>();
-        LPResonanceSlider = GameObject.Find("LPResonanceSlider").GetComponent<Slider>();
-        LPCutOffTv = GameObject.Find("LPCutOffTv").GetComponent<Text>();
-        LPResonanceTv = GameObject.Find("LPResonanceTv").GetComponent<Text>();
-        LPButtonOnTv = GameObject.Find("LPButtonOnTv").GetComponent<Text>();
-        LPButtonON = GameObject.Find("LPButtonON").GetComponent<Button>();
+        LPCutOffSlider = FindMixerComponent<Slider>("LPCutOffSlider");
+        LPResonanceSlider = FindMixerComponent<Slider>("LPResonanceSlider");
+        LPCutOffTv = FindMixerComponent<Text>("LPCutOffTv");
+        LPResonanceTv = FindMixerComponent<Text>("LPResonanceTv");
+        LPButtonOnTv = FindMixerComponent<Text>("LPButtonOnTv");
+        LPButtonON = FindMixerComponent<Button>("LPButtonON");
 
         // OffColor starts as the low pass label's color as placed in the scene; it is assigned
         // again from the high pass label further down.
         OffColor = LPButtonOnTv.color;
-        MixerButtonGlowLP = GameObject.Find("MixerButtonGlowLP").GetComponent<Image>();
+        MixerButtonGlowLP = FindMixerComponent<Image>("MixerButtonGlowLP");
         // Glow images start hidden and are shown only by CurrentSoundFilterValues or an ON method.
         MixerButtonGlowLP.enabled = false;
 
@@ -124,18 +127,18 @@
         );
 
         // HIGH PASS
-        HPCutOffSlider = GameObject.Find("HPCutOffSlider").GetComponent<Slider>();
-        HPResonanceSlider = GameObject.Find("HPResonanceSlider").GetComponent<Slider>();
-        HPCutOffTv = GameObject.Find("HPCutOffTv").GetComponent<Text>();
-        HPResonanceTv = GameObject.Find("HPResonanceTv").GetComponent<Text>();
-        HPButtonOnTv = GameObject.Find("HPButtonOnTv").GetComponent<Text>();
-        HPButtonON = GameObject.Find("HPButtonON").GetComponent<Button>();
+        HPCutOffSlider = FindMixerComponent<Slider>("HPCutOffSlider");
+        HPResonanceSlider = FindMixerComponent<Slider>("HPResonanceSlider");
+        HPCutOffTv = FindMixerComponent<Text>("HPCutOffTv");
+        HPResonanceTv = FindMixerComponent<Text>("HPResonanceTv");
+        HPButtonOnTv = FindMixerComponent<Text>("HPButtonOnTv");
+        HPButtonON = FindMixerComponent<Button>("HPButtonON");
 
         // This overwrites the value read from the low pass label, so from here on the high pass
         // label's starting color is the off color that CurrentSoundFilterValues applies to every
         // filter.
         OffColor = HPButtonOnTv.color;
-        MixerButtonGlowHP = GameObject.Find("MixerButtonGlowHP").GetComponent<Image>();
+        MixerButtonGlowHP = FindMixerComponent<Image>("MixerButtonGlowHP");
         MixerButtonGlowHP.enabled = false;
 
         // HighPass CutOffSlider Listener
@@ -164,16 +167,16 @@
 
         // ECHO
         // grab all of the scripts UI elements
-        EchoDelaySlider = GameObject.Find("EchoDelaySlider").GetComponent<Slider>();
-        EchoDecayRatioSlider = GameObject.Find("EchoDecayRatioSlider").GetComponent<Slider>();
-        EchoWetMixSlider = GameObject.Find("EchoWetMixSlider").GetComponent<Slider>();
-        EchoDryMixSlider = GameObject.Find("EchoDryMixSlider").GetComponent<Slider>();
-        EchoDelayTv = GameObject.Find("EchoDelayTv").GetComponent<Text>();
-        EchoDecayRatioTv = GameObject.Find("EchoDecayRatioTv").GetComponent<Text>();
-        EchoWetMixTv = GameObject.Find("EchoWetMixTv").GetComponent<Text>();
-        EchoDryMixTv = GameObject.Find("EchoDryMixTv").GetComponent<Text>();
-        EchoButtonOnTv = GameObject.Find("EchoButtonOnTv").GetComponent<Text>();
-        MixerButtonGlowEcho = GameObject.Find("MixerButtonGlowEcho").GetComponent<Image>();
+        EchoDelaySlider = FindMixerComponent<Slider>("EchoDelaySlider");
+        EchoDecayRatioSlider = FindMixerComponent<Slider>("EchoDecayRatioSlider");
+        EchoWetMixSlider = FindMixerComponent<Slider>("EchoWetMixSlider");
+        EchoDryMixSlider = FindMixerComponent<Slider>("EchoDryMixSlider");
+        EchoDelayTv = FindMixerComponent<Text>("EchoDelayTv");
+        EchoDecayRatioTv = FindMixerComponent<Text>("EchoDecayRatioTv");
+        EchoWetMixTv = FindMixerComponent<Text>("EchoWetMixTv");
+        EchoDryMixTv = FindMixerComponent<Text>("EchoDryMixTv");
+        EchoButtonOnTv = FindMixerComponent<Text>("EchoButtonOnTv");
+        MixerButtonGlowEcho = FindMixerComponent<Image>("MixerButtonGlowEcho");
         // Echo keeps four sliders and four labels; the ON/OFF label here shares OnColor and
         // OffColor with the other filters.
         MixerButtonGlowEcho.enabled = false;
@@ -228,10 +231,10 @@
 
         // DISTORTION
         // grab all of the scripts UI elements
-        DistortionSlider = GameObject.Find("DistortionSlider").GetComponent<Slider>();
-        DistortionTv = GameObject.Find("DistortionTv").GetComponent<Text>();
-        DistortionButtonOnTv = GameObject.Find("DistortionButtonOnTv").GetComponent<Text>();
-        MixerButtonGlowDistortion = GameObject.Find("MixerButtonGlowDistortion").GetComponent<Image>();
+        DistortionSlider = FindMixerComponent<Slider>("DistortionSlider");
+        DistortionTv = FindMixerComponent<Text>("DistortionTv");
+        DistortionButtonOnTv = FindMixerComponent<Text>("DistortionButtonOnTv");
+        MixerButtonGlowDistortion = FindMixerComponent<Image>("MixerButtonGlowDistortion");
         // The distortion glow starts hidden like the others.
         MixerButtonGlowDistortion.enabled = false;
 
@@ -251,22 +254,22 @@
 
         // CHORUS
         // grab all of the scripts UI elements
-        ChorusDryMixSlider = GameObject.Find("ChorusDryMixSlider").GetComponent<Slider>();
-        ChorusWetMix1Slider = GameObject.Find("ChorusWetMix1Slider").GetComponent<Slider>();
-        ChorusWetMix2Slider = GameObject.Find("ChorusWetMix2Slider").GetComponent<Slider>();
-        ChorusWetMix3Slider = GameObject.Find("ChorusWetMix3Slider").GetComponent<Slider>();
-        ChorusDelaySlider = GameObject.Find("ChorusDelaySlider").GetComponent<Slider>();
-        ChorusRateSlider = GameObject.Find("ChorusRateSlider").GetComponent<Slider>();
-        ChorusDepthSlider = GameObject.Find("ChorusDepthSlider").GetComponent<Slider>();
-        ChorusDryMixTv = GameObject.Find("ChorusDryMixTv").GetComponent<Text>();
-        ChorusWetMix1Tv = GameObject.Find("ChorusWetMix1Tv").GetComponent<Text>();
-        ChorusWetMix2Tv = GameObject.Find("ChorusWetMix2Tv").GetComponent<Text>();
-        ChorusWetMix3Tv = GameObject.Find("ChorusWetMix3Tv").GetComponent<Text>();
-        ChorusRateTv = GameObject.Find("ChorusRateTv").GetComponent<Text>();
-        ChorusDelayTv = GameObject.Find("ChorusDelayTv").GetComponent<Text>();
-        ChorusDepthTv = GameObject.Find("ChorusDepthTv").GetComponent<Text>();
-        ChorusButtonOnTv = GameObject.Find("ChorusButtonOnTv").GetComponent<Text>();
-        MixerButtonGlowChorus = GameObject.Find("MixerButtonGlowChorus").GetComponent<Image>();
+        ChorusDryMixSlider = FindMixerComponent<Slider>("ChorusDryMixSlider");
+        ChorusWetMix1Slider = FindMixerComponent<Slider>("ChorusWetMix1Slider");
+        ChorusWetMix2Slider = FindMixerComponent<Slider>("ChorusWetMix2Slider");
+        ChorusWetMix3Slider = FindMixerComponent<Slider>("ChorusWetMix3Slider");
+        ChorusDelaySlider = FindMixerComponent<Slider>("ChorusDelaySlider");
+        ChorusRateSlider = FindMixerComponent<Slider>("ChorusRateSlider");
+        ChorusDepthSlider = FindMixerComponent<Slider>("ChorusDepthSlider");
+        ChorusDryMixTv = FindMixerComponent<Text>("ChorusDryMixTv");
+        ChorusWetMix1Tv = FindMixerComponent<Text>("ChorusWetMix1Tv");
+        ChorusWetMix2Tv = FindMixerComponent<Text>("ChorusWetMix2Tv");
+        ChorusWetMix3Tv = FindMixerComponent<Text>("ChorusWetMix3Tv");
+        ChorusRateTv = FindMixerComponent<Text>("ChorusRateTv");
+        ChorusDelayTv = FindMixerComponent<Text>("ChorusDelayTv");
+        ChorusDepthTv = FindMixerComponent<Text>("ChorusDepthTv");
+        ChorusButtonOnTv = FindMixerComponent<Text>("ChorusButtonOnTv");
+        MixerButtonGlowChorus = FindMixerComponent<Image>("MixerButtonGlowChorus");
         // Chorus has seven parameters, each with its own slider, label and listener below.
         MixerButtonGlowChorus.enabled = false;
 
@@ -354,10 +357,10 @@
         );
 
         // REVERB
-        ReverbSlider = GameObject.Find("ReverbSlider").GetComponent<Slider>();
-        ReverbTv = GameObject.Find("ReverbTv").GetComponent<Text>();
-        ReverbButtonOnTv = GameObject.Find("ReverbButtonOnTv").GetComponent<Text>();
-        MixerButtonGlowReverb = GameObject.Find("MixerButtonGlowReverb").GetComponent<Image>();
+        ReverbSlider = FindMixerComponent<Slider>("ReverbSlider");
+        ReverbTv = FindMixerComponent<Text>("ReverbTv");
+        ReverbButtonOnTv = FindMixerComponent<Text>("ReverbButtonOnTv");
+        MixerButtonGlowReverb = FindMixerComponent<Image>("MixerButtonGlowReverb");
         MixerButtonGlowReverb.enabled = false;
 
         // local ReverbSlider Listener
@@ -402,6 +405,32 @@
                 ReverbTv.text = LocalReverbSlider.ToString();
             }
         );
+    }
+
+    /// <summary>
+    /// Looks up one mixer panel element by GameObject name and returns its component of type T.
+    /// GameObject.Find only sees active objects, so a misspelt name and an object that starts
+    /// inactive both show up here as a missing object. Either failure is written to the console
+    /// with the name and the expected component type. The lookup then carries on exactly as a
+    /// direct GameObject.Find followed by GetComponent would: a missing object still throws a
+    /// NullReferenceException, and a missing component still comes back as null.
+    /// </summary>
+    T FindMixerComponent<T>(string objectName) where T : Component
+    {
+        GameObject found = GameObject.Find(objectName);
+        if (found == null)
+        {
+            Debug.LogError("Sound filters: mixer panel object \"" + objectName + "\" (expected "
+                + typeof(T).Name + ") was not found; it is missing, renamed or inactive in the scene.");
+        }
+        // Deliberately dereferenced even when null so setup fails at the same point as before.
+        T component = found.GetComponent<T>();
+        if (component == null)
+        {
+            Debug.LogError("Sound filters: mixer panel object \"" + objectName + "\" has no "
+                + typeof(T).Name + " component.", found);
+        }
+        return component;
     }
     #endregion
 
